Finalize judges ambiguity one subject at a time, so when two e-fatura records, or two bank movements, each have a single Exact or Strong link to the same document, both links come out of Order still eligible for automatic matching. At most one should normally be right, and an accountant is told otherwise. Such competing links should leave Order as requiring review, carrying the existing MultipleCandidates reason once each, even if the display limit hides a rival. A document linked once to a record and once to a movement is not in dispute. Ranking, strengths and next steps must stay as they are.

The ambiguity rule in this policy lives in Finalize. It counts the surviving Exact and Strong correlations, and only when that count is exactly one may an item keep AutoMatchEligible. With two or more, each of them gets MultipleCandidates and RequiresReview. That is a sound rule, but its input is the list for one subject, so it can only notice one subject with several counterparts. The reverse, one document wanted by several subjects, never appears in any single list it receives.

Order is the step that receives a mixed list, and today it does nothing but sort and cut. It ranks by strength, then by newest Left date, then by the two source IDs, and takes max items. The status that each correlation carries passes through untouched. I know that the correlation service adds the results of Finalize for each subject to one collection and then calls Order, so this is probably the first point in the policy where rivals from different subjects stand side by side.

Take two records, R1 and R2, that both have a Strong correlation with document D1, each eligible for automatic matching. Finalize runs on R1 alone, finds one Strong item and leaves AutoMatchEligible in place. It does the same for R2. Order then returns both, and both still say AutoMatchEligible for D1. Nothing in the output hints that the two claims exclude each other.

Under the new lines Finalize gives the same two results, because each list still holds one confirmable item. Order then collects the distinct counterparts of every ID. On the Right side D1 has R1 and R2, which is more than one, so D1 is contested. Both correlations come back with MultipleCandidates appended and RequiresReview as the status. Their strength is still Strong, so they sort exactly where they sorted before.

I considered doing this in Finalize, since the ambiguity rule is already there. It cannot work without changing what callers pass, because the method is defined over one subject, and merging several subjects into one call would break both the count and the cap of three. A separate public method would leave the calling code unprotected until somebody adds the extra call. Order already receives the combined list under its present signature, so the callers need no change.

The cost is that Order is no longer purely a sort, and I would rather say so than hide it. The comment at the top of the file describes it as ranking a mixed list for display, so that sentence has to grow, and the method gets a summary of its own. The summaries of the class and of Finalize also say where the dispute between subjects is settled, because a reader of Finalize could otherwise believe that its check is complete.

The trap in this design is a document that has one record and one movement. That is the healthy case, not a dispute, and a plain count of how often an ID occurs would flag it. The document sits on the Right of an e-fatura correlation and on the Left of a movement correlation, so I compare IDs per side. With R1 to D1 as Exact and D1 to M1 as Strong, D1 has only R1 as a counterpart on the Right and only M1 on the Left. Neither set is contested, and both correlations pass through as they came.

Looking at both sides also covers both families without asking for the correlation type. Two movements that claim one document share a Left ID, while two records that claim one document share a Right ID. The remaining two combinations, a record with several documents and a movement with several documents, are what Finalize already flags for a subject. Meeting them again in Order therefore changes nothing for a finalized list, provided the flagging can safely run twice.

That is why the flagging becomes one shared helper that checks for MultipleCandidates before appending it. The present loop concatenates the reason without looking, which is harmless while only one place does it. Once Order can visit an item that Finalize has already marked, the reason would show up twice. The same check means that finalizing an already finalized list no longer repeats the reason either, which is a small difference but a welcome one.

Only Exact and Strong correlations count as claims, the same two strengths that Finalize treats as equivalent. If R1 is Strong on D1 and R2 is merely Possible on it, R1 keeps its status. Counting weaker links would let a loose resemblance block a well anchored match, and Finalize does not do that within one subject. Conflict items are left out as well, since Finalize already sends them to review.

I count distinct counterparts, not rows. If the same pair of R1 and D1 reaches Order twice, that is a repetition and not a rival, so the status is left alone. The comparison is ordinal, matching the way the source IDs are already ordered. The contested sets are computed before Take, so with max at 1 the correlation that is shown still says that it needs review although its rival is cut off. A max of zero or less still gives an empty list.

Since Finalize and Order need the same test for strength and the same flagging, I rewrite the Finalize loop around those helpers in place of keeping a second copy of the rule. The outcomes have to match the present branches. A lone Exact or Strong item keeps AutoMatchEligible if it has it and otherwise becomes NoCanonicalMatch, Conflict becomes RequiresReview, and Possible and Weak become NoCanonicalMatch. The old test for a count of one and the new test for a count above one agree here, because an item that reaches the test is itself counted. The next step is still derived from the strength alone, and Order does not touch it.

One limit remains. Finalize cuts each subject to three before Order sees anything, so a claim that fell to that cap cannot contest a document later. It takes a subject with at least four Exact or Strong candidates to lose one that way, and those that survive are already marked for review. I accept that, because lifting the cap would change what a subject with more than three surviving correlations returns. The input correlations are also left as they were, since the flagging works on copies and builds a new reason array.

Tests should pin the two records on one document, the two movements on one document, and the document with one record and one movement that must stay unflagged. I would add a Strong claim beside a Possible one, a repeated pair, a limit of 1 that hides the rival, and an item already marked by Finalize that still carries the reason once. For Finalize itself, one case per strength with and without a second strong item is enough to show that the rewritten loop settles the same statuses as before.

@@ -5,7 +5,8 @@
  * anchor or signal; otherwise it returns a correlation with reasons, a strength and a canonical
  * match status. Finalize is then run on the correlations of one subject: it ranks them, may drop
  * Weak ones, re-derives the status and next step, and caps the result at three. Order ranks any
- * mixed list for display.
+ * mixed list for display, after sending to review the Exact and Strong correlations of different
+ * subjects that compete for the same document.
  */
 using PririVel.Application.EFatura;
 using PririVel.Domain.Assistant;
@@ -25,6 +26,9 @@
 /// Limpeza final: só são mantidas no máximo TRÊS correlações por
 /// sujeito — as mais fortes (Exact > Strong > Conflict > Possible > Weak);
 /// Weak é descartada quando existe alternativa Exact, Strong ou Possible.
+///
+/// Entre sujeitos: quando vários registos ou várias movimentações disputam
+/// o mesmo documento (Exact ou Strong), Order envia todos para revisão.
 /// </summary>
 public static class AssistantCorrelationPolicy
 {
@@ -268,7 +272,8 @@
     }
 
     /// <summary>
-    /// Limpeza final aplicada por sujeito.
+    /// Limpeza final aplicada por sujeito. A disputa do mesmo documento por
+    /// sujeitos diferentes não é visível aqui; é tratada em Order.
     /// </summary>
     public static IReadOnlyList<AssistantCorrelation> Finalize(
         IEnumerable<AssistantCorrelation> forOneSubject)
@@ -293,44 +298,18 @@
             filtered.RemoveAll(c => c.Strength == AssistantCorrelationStrength.Weak);
         }
 
-        // True only when exactly one Exact or Strong item exists. With two Strong items, both get
-        // MultipleCandidates and RequiresReview.
-        var singleEquivalent = filtered.Where(c => c.Strength is AssistantCorrelationStrength.Exact or AssistantCorrelationStrength.Strong).ToList().Count == 1;
+        // With two or more Exact or Strong items, all of them are sent to review.
+        var ambiguous = filtered.Count(IsConfirmable) > 1;
         var final = new List<AssistantCorrelation>(filtered.Count);
         foreach (var item in filtered)
         {
-            var status = item.CanonicalMatchStatus;
-            var reasons = item.Reasons;
-            if (item.Strength is AssistantCorrelationStrength.Exact or AssistantCorrelationStrength.Strong)
+            // Both branches yield a copy, so the input correlation is left as it was.
+            var settled = ambiguous && IsConfirmable(item)
+                ? SendToReview(item)
+                : item with { CanonicalMatchStatus = StatusWithoutRival(item) };
+            final.Add(settled with
             {
-                if (!singleEquivalent)
-                {
-                    reasons = reasons.Concat(new[] { AssistantCorrelationReason.MultipleCandidates }).ToArray();
-                    status = AssistantCanonicalMatchStatus.RequiresReview;
-                }
-                else if (status != AssistantCanonicalMatchStatus.AutoMatchEligible)
-                {
-                    status = AssistantCanonicalMatchStatus.NoCanonicalMatch;
-                }
-            }
-            else if (item.Strength == AssistantCorrelationStrength.Conflict)
-            {
-                status = AssistantCanonicalMatchStatus.RequiresReview;
-            }
-            else
-            {
-                // Possible and Weak always end as NoCanonicalMatch, replacing the RequiresReview
-                // set by the builders.
-                status = AssistantCanonicalMatchStatus.NoCanonicalMatch;
-            }
-            // The with-expression yields a copy carrying the new reasons, status and next step.
-            // The extra reason was added by building a new array, so the input's reason list is
-            // left as it was.
-            final.Add(item with
-            {
-                Reasons = reasons,
-                CanonicalMatchStatus = status,
-                SuggestedNextStep = NextStep(item.Strength, status),
+                SuggestedNextStep = NextStep(item.Strength, settled.CanonicalMatchStatus),
             });
         }
 
@@ -339,12 +318,26 @@
         return final.Take(MaxPerSubject).ToList();
     }
 
+    /// <summary>
+    /// Ranks a mixed list for display. Exact or Strong correlations that compete for the same
+    /// document are first sent to review, even when max then cuts a rival off.
+    /// </summary>
     public static IReadOnlyList<AssistantCorrelation> Order(
         IEnumerable<AssistantCorrelation> correlations, int max)
     {
+        // IDs are compared per side: a document that is Right of one e-fatura record and Left of
+        // one bank movement is not contested.
+        var all = correlations.ToList();
+        var contestedLeft = ContestedIds(all, c => c.Left.SourceId, c => c.Right.SourceId);
+        var contestedRight = ContestedIds(all, c => c.Right.SourceId, c => c.Left.SourceId);
+
         // Ranks by strength, then newest Left date first, with missing dates last because they
         // sort as MinValue. A max of zero or less returns an empty list.
-        return correlations
+        return all
+            .Select(c => IsConfirmable(c)
+                         && (contestedLeft.Contains(c.Left.SourceId) || contestedRight.Contains(c.Right.SourceId))
+                ? SendToReview(c)
+                : c)
             .OrderBy(Rank)
             .ThenByDescending(c => c.Left.Date ?? DateOnly.MinValue)
             .ThenBy(c => c.Left.SourceId, StringComparer.Ordinal)
@@ -366,6 +359,49 @@
             AssistantCorrelationStrength.Conflict => AssistantSuggestedNextStep.ReviewConflict,
             _ => AssistantSuggestedNextStep.VerifyManually,
         };
+
+    /// <summary>Only these strengths count as a claim on a counterpart.</summary>
+    private static bool IsConfirmable(AssistantCorrelation c) =>
+        c.Strength is AssistantCorrelationStrength.Exact or AssistantCorrelationStrength.Strong;
+
+    /// <summary>
+    /// Possible and Weak always end as NoCanonicalMatch, replacing the RequiresReview set by the
+    /// builders.
+    /// </summary>
+    private static AssistantCanonicalMatchStatus StatusWithoutRival(AssistantCorrelation c) =>
+        c.Strength switch
+        {
+            AssistantCorrelationStrength.Conflict => AssistantCanonicalMatchStatus.RequiresReview,
+            _ when IsConfirmable(c) && c.CanonicalMatchStatus == AssistantCanonicalMatchStatus.AutoMatchEligible
+                => AssistantCanonicalMatchStatus.AutoMatchEligible,
+            _ => AssistantCanonicalMatchStatus.NoCanonicalMatch,
+        };
+
+    /// <summary>
+    /// Returns a copy that requires review and carries MultipleCandidates exactly once.
+    /// </summary>
+    private static AssistantCorrelation SendToReview(AssistantCorrelation c) =>
+        c with
+        {
+            Reasons = c.Reasons.Contains(AssistantCorrelationReason.MultipleCandidates)
+                ? c.Reasons
+                : c.Reasons.Append(AssistantCorrelationReason.MultipleCandidates).ToArray(),
+            CanonicalMatchStatus = AssistantCanonicalMatchStatus.RequiresReview,
+        };
+
+    /// <summary>
+    /// IDs on one side that Exact or Strong correlations link to several distinct counterparts.
+    /// </summary>
+    private static HashSet<string> ContestedIds(
+        IEnumerable<AssistantCorrelation> correlations,
+        Func<AssistantCorrelation, string> side,
+        Func<AssistantCorrelation, string> counterpart) =>
+        correlations
+            .Where(IsConfirmable)
+            .GroupBy(side, counterpart, StringComparer.Ordinal)
+            .Where(g => g.Distinct(StringComparer.Ordinal).Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet(StringComparer.Ordinal);
 
     private static int Rank(AssistantCorrelation c) => Rank(c.Strength);
 
